The drainage steps can't be adjusted to a site. Filling removes every depression, even real ponds. Edge cells can never be forced to drain outward, accumulation counts every cell equally, and drainage lines always keep their cell-step vertices. The stream threshold can only be a cell count, so it means a different area at each resolution.

Let callers limit fill depth, force edge outflow, weight accumulation by a raster, simplify drainage lines, and set the stream threshold as a ground area. Unusable limits or areas, and area thresholds on geographic rasters, should be logged and return false. Existing calls must give today's results.

The steps from DEM to drainage lines each wrap one or more tools, and four of them fix the one setting that matters most hydrologically. CreateFlowDirection always sets force_flow to "false". CreateFlowAccumulation builds its tool from just an input and an output path. CreateDrainageLines always passes "NO_SIMPLIFY". CreateFilledRaster hands no depth limit to Fill in either branch. Each is a sensible default, but a caller with an unusual site has no way past it short of rebuilding the step.

The fill case matters most. Without a limit, Fill raises every depression to its spill level, so a quarry or detention pond disappears along with the one-cell noise that filling is meant to remove. A limit separates the two: a sink is filled only when the height difference to its pour point does not exceed it. Take a pit 0.3 deep and a pond 4 deep. Under the present lines both are filled. With a limit of 1 the pit is filled and the pond stays, and with no limit both are still filled.

CreateFilledRaster has two branches, and the limit has to reach both. The floating-point branch creates the Fill tool, which has a z_limit property. The integer branch calls the raster hydrology operator, which takes the limit by reference as an object and gets Type.Missing today. If I handled only one branch, the same argument would work or be ignored depending on the DEM's pixel type, which would be very hard to notice. So the floating-point branch sets z_limit only when a value is given, and the integer branch replaces Type.Missing only when a value is given.

A local called zLimit already exists in the integer branch, and C# does not allow it to share a name with a parameter. I rename the local to fillLimit and keep zLimit for the parameter, since that is the name callers will write. A zero, negative or NaN limit has no meaning here, and the tool and the operator might well treat it differently. I reject it before choosing the branch, inside the existing try, so it ends as the same logged false as any other failure.

For flow direction, a bool is enough. Passing true sends "true" to force_flow, and the default sends "false" exactly as now. This matters when the DEM is clipped close to the catchment: an edge cell whose steepest descent points inward is treated as draining inward, although water may really leave the site there. I keep the tool's string form because that is what the present assignment already uses.

For accumulation, the missing piece is the weight raster. Unweighted, every upstream cell adds 1, so a paved cell and a meadow cell count the same. With weights, each upstream cell adds its own value. If 100 upstream cells each carry a runoff coefficient of 0.4, the unweighted result is 100 and the weighted one is about 40. I set in_weight_raster only when a path is given, and an empty string counts as no weights. A path that cannot be read probably makes Execute throw, which already leads to false.

For drainage lines, the choice is between the two keywords StreamToFeature accepts. The present lines always keep every cell-step vertex, which is faithful to the grid but draws staircase lines. A simplify flag that selects "SIMPLIFY" covers the other need, and the default still passes "NO_SIMPLIFY". The comment beside the call describes only the one keyword, so it has to cover both.

The stream threshold is a different sort of problem. Stream definition takes a count of cells, and the flow path generation passes a NumberOfCells value straight to it. A count is only meaningful together with a cell size. With 5 by 5 cells, 100 cells is 2,500 square units; with 10 by 10 cells the same 100 is 10,000. Changing the DEM resolution therefore quietly changes which channels count as streams.

I add CreateStreamDefinitionByArea, which reads the mean cell size of the accumulation raster, divides the requested area by the cell area and rounds up. For 2,500 square units it passes 100 at a cell size of 5 and 25 at a cell size of 10. For 2,550 at a cell size of 10 the quotient is 25.5 and it passes 26, so the threshold never falls below the requested area. It then delegates to the existing method, so the rule for what is a stream stays in one place.

I considered giving the existing name a variant that takes a double. That would be a trap: an argument of 100 would mean cells and 100.0 would mean square units, and a caller changing a variable's type would switch meaning with no compiler error. A separate name costs little and makes each call readable. It also leaves the count-based call that callers use today alone.

The area needs guarding. A geographic raster has cells measured in degrees, so multiplying its cell dimensions gives no usable ground area, and I refuse it instead of returning a plausible-looking count. A non-positive area or cell size is refused as well, and the test is written so that NaN fails it too. A quotient too large for an int makes Convert.ToInt32 throw. All of these are caught, logged and turned into false. No geoprocessing tool has run at that point, so only the exception is logged, without the geoprocessor's messages.

Weights and the area threshold interact. After weighted accumulation, the raster holds weighted sums and not cell counts, so an area threshold acts on effective area. With runoff coefficients between 0 and 1 that is arguably what one wants, but with rainfall depths it is not an area at all. I state this in the comment on the new method, because the raster itself does not say whether it was weighted.

An options object shared by all the steps was the other design I weighed. It would mean every step accepting settings that mostly do not concern it, and each method needs just one extra argument. Optional trailing parameters fit better, and calls that pass only the current arguments still compile and take the default path. Assemblies that call these methods do have to be rebuilt, because the compiled signatures change; that is normal for a program built as a whole, but worth knowing.

Tests should first pin the defaults: each step called with its current arguments should give the same raster or lines as before. Next, a small DEM with one shallow and one deep pit should be filled with a limit in both floating-point and integer form, with only the shallow pit raised in each. For the area threshold, accumulation rasters at cell sizes of 5 and 10 should match count-based results of 100 and 25 for an area of 2,500. A geographic raster, an area of zero and a fill limit of zero should each return false.

@@ -198,31 +198,42 @@
             return success;
         }
 
-        public static bool CreateFlowDirection(string sourceRaster, string outputRaster)
+        /// <summary>
+        /// Derives the flow direction of every cell from the surface raster. Set forceEdgeFlow when
+        /// water is known to leave the site at the raster edge, for example when the DEM is clipped
+        /// close to the catchment boundary.
+        /// </summary>
+        public static bool CreateFlowDirection(string sourceRaster, string outputRaster, bool forceEdgeFlow = false)
         {
             Geoprocessor geoprocessor = Processor;
             FlowDirection process = new FlowDirection(sourceRaster, outputRaster);
             bool success = false;
             try
             {
-                // With force_flow off, cells on the raster edge are not forced to flow outward and
+                // With force_flow on, all cells on the raster edge flow outward. With it off, they
                 // get a direction from the usual steepest-descent rule.
-                process.force_flow = "false";
-                geoprocessor.OverwriteOutput = true;
-                geoprocessor.SetEnvironmentValue("Extent", "MAXOF");
-                geoprocessor.SetEnvironmentValue("CellSize", "MINOF");
-                geoprocessor.Execute(process, null);
-                success = true;
-            }
-            catch (Exception exception)
-            {
-                ThirdParty.Logger.Logger.Log.Debug(exception);
-                ThirdParty.Logger.Logger.Log.Debug(GetMessages(geoprocessor));
-            }
-            return success;
-        }
-
-        public static bool CreateFlowAccumulation(string sourceRaster, string outputRaster)
+                process.force_flow = forceEdgeFlow ? "true" : "false";
+                geoprocessor.OverwriteOutput = true;
+                geoprocessor.SetEnvironmentValue("Extent", "MAXOF");
+                geoprocessor.SetEnvironmentValue("CellSize", "MINOF");
+                geoprocessor.Execute(process, null);
+                success = true;
+            }
+            catch (Exception exception)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(exception);
+                ThirdParty.Logger.Logger.Log.Debug(GetMessages(geoprocessor));
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Accumulates flow along the flow-direction raster. Without a weight raster each upstream
+        /// cell counts as 1, so the result is a number of cells. With one, each upstream cell adds
+        /// its weight instead, for example a runoff coefficient or a rainfall depth, and the result
+        /// is in the units of the weights.
+        /// </summary>
+        public static bool CreateFlowAccumulation(string sourceRaster, string outputRaster, string weightRaster = null)
         {
             Geoprocessor geoprocessor = Processor;
             FlowAccumulation process;
@@ -232,6 +243,10 @@
                 // The tool object is constructed inside the try block, so failures during
                 // construction are also logged and reported as false.
                 process = new FlowAccumulation(sourceRaster, outputRaster);
+                if (!string.IsNullOrEmpty(weightRaster))
+                {
+                    process.in_weight_raster = weightRaster;
+                }
                 geoprocessor.OverwriteOutput = true;
                 geoprocessor.SetEnvironmentValue("Extent", "MAXOF");
                 geoprocessor.SetEnvironmentValue("CellSize", "MINOF");
@@ -297,6 +312,45 @@
         }
 
         /// <summary>
+        /// Does the same as CreateStreamDefinition, but takes the threshold as a contributing area
+        /// in square map units, so it means the same on the ground at every raster resolution. The
+        /// raster must be in a projected coordinate system. If it was accumulated with weights, the
+        /// threshold applies to the weighted area, which is meaningful only for weights without a
+        /// unit, such as runoff coefficients.
+        /// </summary>
+        public static bool CreateStreamDefinitionByArea(string flowAccumlationRaster, string outputRaster, double contributingArea)
+        {
+            int numberOfCells;
+            try
+            {
+                IRasterLayer rasterLayer = (IRasterLayer)LoadEsriLayer(flowAccumlationRaster);
+                IRasterProps rasterProps = (IRasterProps)rasterLayer.Raster;
+                // Cells of a geographic raster are measured in degrees, so they have no usable
+                // ground area.
+                if (rasterProps.SpatialReference is IGeographicCoordinateSystem)
+                {
+                    throw new ArgumentException("A contributing area needs a raster in a projected coordinate system.", "flowAccumlationRaster");
+                }
+                double cellArea = rasterProps.MeanCellSize().X * rasterProps.MeanCellSize().Y;
+                // The negated comparisons also reject NaN.
+                if (!(contributingArea > 0.0) || !(cellArea > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("contributingArea", "The contributing area and the cell area must be greater than zero.");
+                }
+                // Rounding up keeps the threshold from falling below the requested area. With
+                // 10 x 10 cells, an area of 2550 gives 26 cells.
+                numberOfCells = Convert.ToInt32(Math.Ceiling(contributingArea / cellArea));
+            }
+            catch (Exception exception)
+            {
+                // No tool has run yet, so there are no geoprocessor messages to log.
+                ThirdParty.Logger.Logger.Log.Debug(exception);
+                return false;
+            }
+            return CreateStreamDefinition(flowAccumlationRaster, outputRaster, numberOfCells);
+        }
+
+        /// <summary>
         /// StreamLink gives each stream section between junctions its own value, using the
         /// stream-definition raster and the flow-direction raster. The result is copied to
         /// outputRaster.
@@ -328,9 +382,11 @@
 
         /// <summary>
         /// Converts the stream-link raster into line features, written to the path in outputRaster.
-        /// The flow-direction raster is first cleaned into a temporary raster.
-        /// </summary>
-        public static bool CreateDrainageLines(string flowDirection, string streamSegmentation, string outputRaster)
+        /// The flow-direction raster is first cleaned into a temporary raster. Set simplify to get
+        /// smoother lines with fewer vertices, which no longer follow the cells exactly.
+        /// </summary>
+        public static bool CreateDrainageLines(string flowDirection, string streamSegmentation, string outputRaster,
+            bool simplify = false)
         {
             GPUtilitiesClass gpUtilities = new GPUtilitiesClass();
             Geoprocessor processor = Processor;
@@ -354,9 +410,10 @@
                 parameters.Add(streamSegmentation);
                 parameters.Add(temporaryFile);
                 parameters.Add(outputRaster);
-                parameters.Add("NO_SIMPLIFY");
+                parameters.Add(simplify ? "SIMPLIFY" : "NO_SIMPLIFY");
                 // StreamToFeature traces the stream-link raster along the cleaned directions.
-                // NO_SIMPLIFY keeps every cell-step vertex in the output lines.
+                // NO_SIMPLIFY keeps every cell-step vertex in the output lines, while SIMPLIFY
+                // lets the tool drop vertices that add little to the shape.
                 processor.Execute("StreamToFeature_sa", parameters, new TrackCancelClass());
                 // The intermediate raster is removed as a directory tree. If the delete throws,
                 // the method returns false even though the output already exists.
@@ -469,8 +526,12 @@
         /// straight through the Fill tool. An integer DEM is filled with the raster hydrology
         /// operator and then written through the Int tool, so the stored output is an integer
         /// raster.
-        /// </summary>
-        public static bool CreateFilledRaster(IRasterLayer demRasterLayer, string outputRaster)
+        /// When zLimit is given, a sink is filled only if the height difference to its pour point
+        /// does not exceed the limit, so real depressions such as ponds or quarries can be kept.
+        /// The limit is in the height units of the DEM and must be greater than zero. Without it,
+        /// every sink is filled.
+        /// </summary>
+        public static bool CreateFilledRaster(IRasterLayer demRasterLayer, string outputRaster, double? zLimit = null)
         {
             Geoprocessor geoprocessor = Processor;
             bool success = false;
@@ -483,15 +544,29 @@
                 ESRI.ArcGIS.Geoprocessor.IGPProcess process;
                 raster = (IGeoDataset)demRasterLayer.Raster;
                 IRasterProps props = (IRasterProps)raster;
+                // Checked before the branch, so both pixel types treat a bad limit the same way.
+                if (zLimit != null && !(zLimit.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("zLimit", "The fill limit must be greater than zero.");
+                }
                 if (!props.IsInteger)
                 {
-                    process = new ESRI.ArcGIS.SpatialAnalystTools.Fill(raster, outputRaster);
+                    ESRI.ArcGIS.SpatialAnalystTools.Fill fill = new ESRI.ArcGIS.SpatialAnalystTools.Fill(raster, outputRaster);
+                    if (zLimit != null)
+                    {
+                        fill.z_limit = zLimit.Value;
+                    }
+                    process = fill;
                 }
                 else
                 {
                     // Type.Missing passes no z-limit to Fill.
-                    object zLimit = Type.Missing;
-                    process = new ESRI.ArcGIS.Analyst3DTools.Int(new RasterHydrologyOpClass().Fill(raster, ref zLimit), outputRaster);
+                    object fillLimit = Type.Missing;
+                    if (zLimit != null)
+                    {
+                        fillLimit = zLimit.Value;
+                    }
+                    process = new ESRI.ArcGIS.Analyst3DTools.Int(new RasterHydrologyOpClass().Fill(raster, ref fillLimit), outputRaster);
                 }
                 geoprocessor.OverwriteOutput = true;
                 geoprocessor.SetEnvironmentValue("Extent", "MAXOF");
